A character rig's "new" indicator can be switched on but never off: refreshing a character that is still new stacks another indicator on it, and one that is no longer new keeps its old marker. The indicator should always match the latest state, with at most one per rig.

ShowNewIndicator only acts when isNew is true. It instantiates the prefab under the rig, zeroes its local position and keeps the result in a local variable, so the reference is lost when the method returns. The next call therefore cannot tell that an indicator already exists, and a call with isNew false does nothing at all. The signature reads like a toggle, and the rotating platform passes it the result of a membership check on the new items, so false is an ordinary argument that ought to have a visible meaning.

The rig needs to remember what it spawned. I keep the instance in a private field, destroy it at the start of every call, and then spawn a fresh one only if isNew is true. I considered leaving an existing indicator in place when isNew is still true, but the prefab is a parameter and may differ between calls, so reuse would also mean remembering which prefab the instance came from. Replacing it always honours the prefab just passed in. The cost is that any animation on the marker starts over on a refresh, which seems acceptable for something called when a character is presented.

Take two calls with true on one rig. Today that leaves two indicators at the same local position; with the new lines the first is destroyed and one remains. Take true followed by false. Today the marker stays; with the new lines the rig ends up with none. A single call with true still gives one indicator at local zero, and a first call with false still spawns nothing, so a caller that shows each rig once gets the same result.

Destroy is deferred within the frame, so the old marker may still be counted as a child immediately after the call, though Unity removes it before rendering. A test should wait a frame, then pin one indicator after true, true and none after true, false. It should also cover an indicator destroyed by something else in between: Unity's null comparison treats it as gone, so the next call simply carries on. The parameters stay as they are, so the platform's call needs no adjustment.

@@ -25,6 +25,9 @@
 	[HideInInspector]
 	public CharacterParticle[] particles;
 	GameObject particlesParent;
+
+	// The "new" indicator currently shown on this rig, or null when there is none.
+	GameObject spawnedNewIndicator;
 
 	public List<TrailRenderer> trail;
 
@@ -227,11 +230,18 @@
 
 	public void ShowNewIndicator(bool isNew, GameObject newIndicatorPrefab)
 	{
+		// The indicator from an earlier call is always removed first, so the rig shows at most one
+		// and a call with isNew false leaves it with none.
+		if (spawnedNewIndicator != null)
+		{
+			Destroy(spawnedNewIndicator);
+			spawnedNewIndicator = null;
+		}
+
 		if (isNew)
 		{
-			// Each call with isNew true spawns another indicator; indicators from earlier calls
-			// are not removed.
-			GameObject spawnedNewIndicator = Instantiate(newIndicatorPrefab, transform);
+			// Spawned anew rather than reused, because the prefab may differ between calls.
+			spawnedNewIndicator = Instantiate(newIndicatorPrefab, transform);
 			spawnedNewIndicator.transform.localPosition = Vector3.zero;
 		}
 	}
